A training project loses part of its data whenever it passes through a DataTable. The class name, train cost, total cost, days, hours, apply type, actual cost and other cost are never filled from a row, even when the query returns them, and they are never written out either. A project read back shows zero cost and zero days with no warning.

Fill these members whenever the row supplies them, and let callers export a table that keeps them. Rows without those columns must still load, and the existing 28-column export must keep its shape.

The mapping methods on TrainOut cover only part of the class. The header comment says so plainly: ClassName, TrainCost, TotalCost, TrainDays, TrainHours, ApplyType, ActualCost and OtherCost are neither read nor written, and they keep their defaults after DataRowToModel. So the gap is known, but only to someone who opens this file and reads the top of it.

What makes it a problem rather than a quirk is that the loss is silent. Take a row that has every required column plus TrainCost = 1500.50 and TrainDays = 3. DataRowToModel today returns a model with TrainCost 0 and TrainDays 0. Nothing distinguishes that from a project that really costs nothing, and a caller who wants the numbers has to copy them out of the row by hand after the mapping.

The other direction has the same hole. A project with ClassName "Safety" and TrainHours 16.5 goes into ListToTable, and the table has no column for either. When DataTableToList reads it back, ClassName is null and TrainHours is 0. The summary on ListToTable promises that the result can go straight back to DataTableToList, which is true for the 28 columns and misleading for everything else on the object.

For reading, I cannot simply extend the run of Field calls. The comment in DataRowToModel states that a column absent from the row throws ArgumentException. Queries that leave these eight out load fine now, and there are probably many of them, since nothing in the mapping has ever asked for the columns. The new reads therefore have to be optional: look for the column first, and leave the member alone when it is missing.

DBNull gets the same treatment as a missing column. A cost that has not been entered yet is an ordinary state, and six of the eight members are non-nullable numbers, so a strict Field read would throw InvalidCastException on it. I pass the current value of the member into the helper and return it in both cases, which also respects anything a derived type sets in its own constructor, because the model comes from T.

The type of the stored value needs some care too. Field casts strictly, so a boxed int in TrainCost would fail against decimal. These members look like amounts that a query may sum or compute, so the column type is less predictable than for the plain fields. A row carrying TrainCost as an integer 1500 loads today because the column is ignored, and it should not start to fail. Going through Convert gives 1500 as a decimal, and an ApplyType held as the number 2 becomes the text "2".

Convert has its own edges, and I accept them. TotalCost and TrainDays are int, so a decimal 1250.50 in TotalCost becomes 1250, because Convert.ToInt32 rounds halves to the even number. A value outside the int range throws OverflowException, and text that is not a number throws FormatException. Failing loudly on a value that cannot be represented is better than going back to a quiet zero, and widening the public property types would disturb code that already uses them.

For writing, the tempting move is to add eight more columns to ListToTable itself. I do not want that. A table with a fixed set of columns is often handed to a bulk insert or a table-valued parameter, where extra columns can break the load, and I would have to check every consumer to know that is not happening here. ListToTable keeps its 28 columns, and the fuller table is something a caller asks for.

I make that a separately named public method, ListToTableWithFigures, rather than a second ListToTable with a flag. An optional parameter would change the signature that already compiled callers bind to, and a same-named overload would make a lookup of the method by name through reflection ambiguous. A distinct name avoids both, and it tells the reader at the call site which table comes out.

Both public methods should share one body, because two copies of the column list would drift apart. The existing body moves into a private BuildTable that takes a flag, and the flag decides whether the figure columns are added after CurrencyId and whether each row gets its figure values. With the flag off, the columns and their order are exactly those of today. A null list still fails with NullReferenceException at the loop, and an empty list still yields columns without rows.

The figure columns are typed after their properties: string for ClassName and ApplyType, decimal for TrainCost, TrainHours, ActualCost and OtherCost, and Int32 for TotalCost and TrainDays. SetField stores a null string as DBNull, which the reader treats as nothing to set, so a null ClassName comes back null on a plain TrainOut. The project with "Safety" and 16.5 hours now comes back with both values intact when it goes through the fuller table.

There is one visible shift for existing callers. If a query already returns one of these columns by name, the model that used to hold a default now holds the value. That is the purpose of the work, but code that fills the members itself after mapping deserves a quick check; it most likely just overwrites the same value. Two other files declare their types in the same namespace, and since the helpers are private members of the class, no new name reaches them there.

The comments have to follow the behaviour. The header can no longer claim that these members are ignored, the note on strict casting should say that the figure columns follow looser rules, and the summary on ListToTable should state that it leaves the figures out and point to the method that keeps them. Left as they are, those comments would send the next reader to write the manual copying that this makes unnecessary.

Tests should pin four things. A row with only the 28 required columns still maps, and leaves the figures at their defaults. A row with the figure columns fills them, including an integer TrainCost and a DBNull TrainDays, the latter giving 0. ListToTable still yields exactly 28 columns, ending with CurrencyId. Finally, a project with all eight members set survives ListToTableWithFigures followed by DataTableToList, in a table of 36 columns, with one case where ClassName and ApplyType are null.

@@ -2,9 +2,10 @@
  * Models one training project and maps it between ADO.NET rows and objects. Besides its own
  * columns, DataRowToModel and ListToTable carry ViewFormId, EditFormId and ExtendData from
  * CustomerFormBase, so those form links survive a round trip through a table. ClassName,
- * TrainCost, TotalCost, TrainDays, TrainHours, ApplyType, ActualCost and OtherCost are neither
- * read nor written by these methods and keep their defaults after DataRowToModel. View,
- * VueViewData and WarningUrl are computed members backed by no column.
+ * TrainCost, TotalCost, TrainDays, TrainHours, ApplyType, ActualCost and OtherCost are the
+ * project figures: DataRowToModel fills each one whose column the row has, ListToTable leaves
+ * them out, and ListToTableWithFigures writes them. View, VueViewData and WarningUrl are
+ * computed members backed by no column.
  */
 using TortaVia.NetTrmp.Audit.Model;
 using TortaVia.NetTrmp.Audit.Model.Attributes;
@@ -246,7 +247,8 @@
             // Field<T> casts strictly. A DBNull in any non-nullable column, such as BeginTime or
             // AuditState, throws InvalidCastException, and a column absent from the row throws
             // ArgumentException, so the row must contain all 28 names read here. String columns,
-            // UpdateTime and CurrencyId accept DBNull.
+            // UpdateTime and CurrencyId accept DBNull. The figure columns that ReadFigures looks
+            // for at the end are optional and are converted instead of cast.
             var model = new T();
             model.TrainOutId = row.Field<System.Guid>("TrainOutId");
             model.CompanyId = row.Field<System.String>("CompanyId");
@@ -280,6 +282,7 @@
             // A DBNull CurrencyId becomes null, and ListToTable writes a null back as DBNull in
             // its Guid column.
             model.CurrencyId = row.Field<System.Guid?>("CurrencyId");
+            ReadFigures(row, model);
             return model;
         }
 
@@ -298,12 +301,32 @@
         }
 
         /// <summary>
-        /// Builds a typed table with the same 28 column names that DataRowToModel reads, so the
-        /// result can go straight back to DataTableToList. It needs no new() because it only reads
+        /// Builds a typed table with the 28 columns that DataRowToModel requires, so the result
+        /// can go straight back to DataTableToList. It needs no new() because it only reads
         /// properties. A null list or null element throws NullReferenceException, and an empty list
-        /// gives a table with columns and no rows.
+        /// gives a table with columns and no rows. The project figures are left out; use
+        /// ListToTableWithFigures to keep them.
         /// </summary>
         public static DataTable ListToTable<T>(IEnumerable<T> list) where T : TrainOut
+        {
+            return BuildTable(list, false);
+        }
+
+        /// <summary>
+        /// Builds the table of ListToTable followed by the eight project figure columns, so that
+        /// DataTableToList gives back ClassName, ApplyType and the costs, days and hours as well.
+        /// Null and empty lists behave as in ListToTable.
+        /// </summary>
+        public static DataTable ListToTableWithFigures<T>(IEnumerable<T> list) where T : TrainOut
+        {
+            return BuildTable(list, true);
+        }
+
+        /// <summary>
+        /// Shared body of ListToTable and ListToTableWithFigures. The figure columns come last, so
+        /// the first 28 columns are the same in both tables.
+        /// </summary>
+        private static DataTable BuildTable<T>(IEnumerable<T> list, bool withFigures) where T : TrainOut
         {
             DataTable dt = new DataTable();
             dt.Columns.Add("TrainOutId", typeof(System.Guid));
@@ -340,6 +363,10 @@
             // CurrencyId works the same way: the column is Guid, and a null CurrencyId is stored
             // as DBNull.
             dt.Columns.Add("CurrencyId", typeof(Guid));
+            if (withFigures)
+            {
+                AddFigureColumns(dt);
+            }
             foreach (var item in list)
             {
                 // NewRow gives a detached row with this table's columns, and it joins dt only at
@@ -375,11 +402,73 @@
                 // For example, an item with CurrencyId = null and UpdateTime = null gets DBNull in
                 // both cells, and DataTableToList later returns both as null.
                 row.SetField("CurrencyId", item.CurrencyId);
+                if (withFigures)
+                {
+                    WriteFigures(row, item);
+                }
                 dt.Rows.Add(row);
             }
             return dt;
         }
 
+        /// <summary>
+        /// Fills the project figures from whichever of their columns the row has.
+        /// </summary>
+        private static void ReadFigures(DataRow row, TrainOut model)
+        {
+            model.ClassName = ReadFigure(row, "ClassName", model.ClassName, Convert.ToString);
+            model.TrainCost = ReadFigure(row, "TrainCost", model.TrainCost, Convert.ToDecimal);
+            model.TotalCost = ReadFigure(row, "TotalCost", model.TotalCost, Convert.ToInt32);
+            model.TrainDays = ReadFigure(row, "TrainDays", model.TrainDays, Convert.ToInt32);
+            model.TrainHours = ReadFigure(row, "TrainHours", model.TrainHours, Convert.ToDecimal);
+            model.ApplyType = ReadFigure(row, "ApplyType", model.ApplyType, Convert.ToString);
+            model.ActualCost = ReadFigure(row, "ActualCost", model.ActualCost, Convert.ToDecimal);
+            model.OtherCost = ReadFigure(row, "OtherCost", model.OtherCost, Convert.ToDecimal);
+        }
+
+        /// <summary>
+        /// Returns the current value when the column is missing or holds DBNull. Otherwise the cell
+        /// is converted, because a summed or computed column may arrive as another numeric type.
+        /// </summary>
+        private static TValue ReadFigure<TValue>(DataRow row, string columnName, TValue current, Func<object, TValue> convert)
+        {
+            if (!row.Table.Columns.Contains(columnName) || row.IsNull(columnName))
+            {
+                return current;
+            }
+            return convert(row[columnName]);
+        }
+
+        /// <summary>
+        /// Adds one column per project figure, typed like its property.
+        /// </summary>
+        private static void AddFigureColumns(DataTable dt)
+        {
+            dt.Columns.Add("ClassName", typeof(string));
+            dt.Columns.Add("TrainCost", typeof(decimal));
+            dt.Columns.Add("TotalCost", typeof(int));
+            dt.Columns.Add("TrainDays", typeof(int));
+            dt.Columns.Add("TrainHours", typeof(decimal));
+            dt.Columns.Add("ApplyType", typeof(string));
+            dt.Columns.Add("ActualCost", typeof(decimal));
+            dt.Columns.Add("OtherCost", typeof(decimal));
+        }
+
+        /// <summary>
+        /// Writes the project figures into a row whose table went through AddFigureColumns.
+        /// </summary>
+        private static void WriteFigures(DataRow row, TrainOut item)
+        {
+            row.SetField("ClassName", item.ClassName);
+            row.SetField("TrainCost", item.TrainCost);
+            row.SetField("TotalCost", item.TotalCost);
+            row.SetField("TrainDays", item.TrainDays);
+            row.SetField("TrainHours", item.TrainHours);
+            row.SetField("ApplyType", item.ApplyType);
+            row.SetField("ActualCost", item.ActualCost);
+            row.SetField("OtherCost", item.OtherCost);
+        }
+
         #endregion
     }
 }
